The question menu can only be operated with the mouse: a question becomes selected when its entry is clicked, and there is no other way to move through the list. Comparing neighbouring questions therefore means aiming at each entry in turn. Players should be able to step to the previous or next question from the keyboard, with up and down arrows by default and the keys adjustable per menu. Other UI, such as arrow buttons, should be able to trigger the same steps. With nothing selected, start from the nearest end; at either end, stay put. Scrolling the list to follow is out of scope.

The only route to a new selection today is the handler wired up as each entry is created: view.Clicked calls ChangeSelectedQuestion(view). There is no notion of a neighbouring question, so a player who wants to read down the list must hit every entry with the pointer. The menu already holds what it needs to do better, because each view goes into m_questionViews straight after its click handler is attached, and m_currentSelection records which one is active.

I want stepping to be a thin layer over what a click does. ChangeSelectedQuestion compares the requested view with the current one, returns if they match, and otherwise ends by raising QuestionSelectionChanged with the old and new views. If a key press goes through that same method, whoever listens to the event gets the same pair of arguments as for a click and needs no knowledge of the keyboard. Setting m_currentSelection directly from the key handling would be shorter, but it would bypass the notification and let the highlight and the rest of the screen drift apart.

The position in the list can be worked out on demand with IndexOf on m_questionViews. I considered storing a selected index beside m_currentSelection, but that would be a second record of the same fact, and every click would have to keep it in step. A menu of questions is short enough that a linear search on a key press costs nothing worth caring about. It also copes with entries added later: a new view is appended, so existing positions do not shift, and the next step simply sees a longer list.

At the ends I have to choose between wrapping and stopping. Stopping suits this list better, since new entries join at the bottom and a jump from the last entry to the first would be disorienting in a long list. Clamping the target index with Mathf.Clamp gives this cheaply: past the end, the target is the view already selected, and the existing equality check in ChangeSelectedQuestion returns before anything is notified. That early return now has a second reason to exist, so its comment should mention it.

Take three views at indices 0, 1 and 2 with the one at index 1 selected. Under the present lines, pressing the down arrow does nothing in this class. With the change, the step is 1, the target is 2, and QuestionSelectionChanged is raised with the view at 1 as old and the view at 2 as new. Pressing down again computes 3, which clamps to 2; that is the current view, so the method returns and no event is raised.

When nothing is selected, IndexOf has nothing meaningful to look up, so this case gets its own branch. A forward step picks index 0 and a backward step picks the last entry, so with the same three views an up press selects index 2 and the event carries null as the old view. That is no new burden on listeners, because m_currentSelection is also null when the first entry is clicked. An empty list has to return early, since there is no valid index to clamp to; this also covers key presses arriving before any entry has been created.

The keys belong in serialized fields next to the other inspector settings, with UpArrow and DownArrow as defaults. Existing prefabs that have no stored value for them should pick up those defaults, so the arrows will start working in menus that nobody has touched. That is the intended effect, but it is a visible one. A scene that wants mouse only can set both fields to KeyCode.None.

Polling with Input.GetKeyDown in Update gives one step per press, not a run of steps while the key is held. Unity calls Update only on an enabled component of an active object, so a menu that is closed by deactivating it will not respond. If some screen hides the menu by other means, or uses the arrows for something else at the same time, that still has to be checked in the scenes. If both keys go down in the same frame, previous wins and only one step is taken.

The two step operations should be public so that on-screen arrow buttons can call them without imitating key presses, and the key handling can use them too. The signed step stays private, because outside callers have no use for arbitrary distances. One limit remains: a selected entry may lie outside the visible part of the list. m_contentsPanel is a UIGrid, which arranges entries, and following the selection would probably involve whatever component does the scrolling, so I leave that alone.

A test should build a menu with three questions and call the public steps, checking the event arguments each time. The cases worth pinning down are a step in each direction from the middle, a step past each end raising no event, both directions from no selection, and an empty menu. One more should click an entry and then step, to show that both routes share the same selection, and another should raise a question while the last entry is selected and confirm that the next step reaches it.

@@ -37,6 +37,24 @@
 		}
 
 
+		/// <summary>
+		/// Select the Question after the current one, or the first if none is selected
+		/// </summary>
+		public void SelectNextQuestion()
+		{
+			StepSelection(1);
+		}
+
+
+		/// <summary>
+		/// Select the Question before the current one, or the last if none is selected
+		/// </summary>
+		public void SelectPreviousQuestion()
+		{
+			StepSelection(-1);
+		}
+
+
 		public void OnDestroy()
 		{
 			if (Destroyed != null)
@@ -44,6 +62,16 @@
 				Destroyed();
             }
 		}
+
+		private void Update()
+		{
+			//Let the player walk through the list without the mouse
+			if(Input.GetKeyDown(m_previousKey))
+				SelectPreviousQuestion();
+			else if(Input.GetKeyDown(m_nextKey))
+				SelectNextQuestion();
+		}
+
 
         private void CreateView(Question q)
         {
@@ -60,6 +88,8 @@
 
 			//Listen for clicks on it
 			view.Clicked += () => ChangeSelectedQuestion(view);
+
+			//Append it, as stepping through the Questions follows the order of this list
 			m_questionViews.Add(view);
 		}
 
@@ -71,7 +101,8 @@
 		{
 			QuestionView oldView = m_currentSelection;
 
-			//Do nothing if we're re-applying the current selection
+			//Do nothing if we're re-applying the current selection,
+			//which also happens when stepping past either end of the list
 			if(view == oldView)
 				return;
 
@@ -90,6 +121,32 @@
 				QuestionSelectionChanged(oldView, view);
 		}
 
+
+		/// <summary>
+		/// Move the selection along the list by the given step, stopping at either end
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			//There may be no Questions raised yet
+			if(m_questionViews.Count == 0)
+				return;
+
+			int lastIndex = m_questionViews.Count - 1;
+			int index;
+			if(m_currentSelection == null)
+			{
+				//Nothing selected, so start from the end we're moving away from
+				index = (step > 0) ? 0 : lastIndex;
+			}
+			else
+			{
+				index = m_questionViews.IndexOf(m_currentSelection) + step;
+				index = Mathf.Clamp(index, 0, lastIndex);
+			}
+
+			ChangeSelectedQuestion(m_questionViews[index]);
+		}
+
 		
 		[SerializeField]
 		private QuestionView			m_questionViewPrefab	= null;
@@ -97,6 +154,10 @@
 		private UIGrid					m_contentsPanel			= null;
 		[SerializeField]
 		private UILabel					m_headingLabel			= null;
+		[SerializeField]
+		private KeyCode					m_previousKey			= KeyCode.UpArrow;
+		[SerializeField]
+		private KeyCode					m_nextKey				= KeyCode.DownArrow;
 		private List<QuestionView>		m_questionViews			= new List<QuestionView>();
 
 
